Asking for the next navigation step while navigation is suspended and the queue is empty, such as before first use, silently lifts the suspension and start-up proceeds. A hold should survive that request until someone resumes or explicitly resets navigation, otherwise suspending early has no effect.

NavigateNext checks IsNavigationStarted and, when the queue is empty, calls ResetNavigation before handing over to the queue manager. ResetNavigation does more than fill the queue: it ends by calling ResumeNavigation. That is sensible for an explicit reset, but here a caller who only wants the next step also cancels whatever hold is in place. The service is registered as a lazy singleton, so a hold set by one part of the app can be undone by an unrelated one.

Take a fresh service that is suspended and then receives NavigateNext(). At present the queue is empty, the steps are registered, ResumeNavigation clears the hold, and the manager is asked for the next step as if nothing had been suspended. There is a worse variant: if a step was already pending, the un-awaited resume runs one, and the NavigateNext call right after it asks for another, so the first step can probably be started twice. With the rebuild separated from the resume, the same call registers the steps and reaches the manager with the hold intact. The manager should then keep the request pending until a resume; I infer that from the comment about pending steps, and it still has to be checked in NavigationQueueManager.

I prefer moving the clear and registration into a private method that both paths share. Suspending again after the reset would be too late, because a pending step could already have started. Dropping the resume from ResetNavigation would change what explicit callers get, and they may rely on a reset releasing the hold. So ResetNavigation still rebuilds first and resumes second, and NavigateNext only rebuilds.

When nothing is suspended, the resume has no step to run, so an ordinary first NavigateNext should behave as it does today. A test should suspend a new service, call NavigateNext, and check that it is still suspended and no step has run, then resume and expect the first step exactly once. A second test should confirm that ResetNavigation still lifts a hold.

@@ -53,6 +53,18 @@
         /// <inheritdoc />
         public void ResetNavigation()
         {
+            RebuildNavigationQueue();
+
+            // Not awaited, and it only runs a step when navigation was suspended with a step
+            // pending; otherwise the rebuilt queue waits for NavigateNext.
+            ResumeNavigation();
+        }
+
+        /// <summary>
+        /// Clears the queue and registers every step again, without lifting a suspension.
+        /// </summary>
+        private void RebuildNavigationQueue()
+        {
             // Clear raises the queue's generation, so a step still running from the old queue
             // cannot advance the one built below.
             _navigationQueueManager.Clear();
@@ -96,20 +108,16 @@
                 
                 // Main
                 .RegisterNavigationItem(() => new NavigateItemHomePage());
-
-            // Not awaited, and it only runs a step when navigation was suspended with a step
-            // pending; otherwise the rebuilt queue waits for NavigateNext.
-            ResumeNavigation();
         }
 
         /// <inheritdoc />
         public Task NavigateNext(bool log = false)
         {
             // The queue is empty before first use or after Clear, and in either case it is rebuilt
-            // before running.
+            // before running. A suspension stays in force, so ResetNavigation is not used here.
             if (!_navigationQueueManager.IsNavigationStarted)
             {
-                ResetNavigation();
+                RebuildNavigationQueue();
             }
 
             return _navigationQueueManager.NavigateNext(log);
